Initialize rebuilds a CRObject's sprite from its stored image name and puts the offset back. Every other appearance setting is lost. A shader, colour, alpha, rotation, wipe amount or visibility set earlier through the object's setters is gone after the rebuild, so a tinted, faded or hidden object comes back plain.

Several of these setters also throw if no sprite has been built yet.

Wanted: whatever was set through the appearance setters survives Initialize the way the offset already does. Values given before a sprite exists should be kept and applied when Initialize builds one. Clear should forget them along with the rest of the cached state.

Today the object caches a few facts so the sprite can be rebuilt: the image name in spriteString, the size fields, and the offset in adjX and adjY. Initialize uses only two of them. When the name is non-empty it calls SetSprite(spriteString), which drops any previous sprite and builds a fresh FWipeSprite. Then it calls AdjustBaseSpritePos(adjX, adjY). The fresh sprite carries only the properties its constructor gives it. Everything the object's own setters wrote onto the old sprite is simply dropped with the old instance.

Those setters are SetShader, SetColor, SetBaseAlpha, SetBaseRotation, SetBottomWipe, SetTopWipe and SetIsVisible. Each writes straight to the sprite field and keeps no record. So shader, colour, alpha, rotation, wipe amounts and visibility do not survive a rebuild. The offset does survive, only because it has its own fields. That asymmetry is the gap. Other parts of the program use these setters for effects: the solid-coloured shader and colour swaps for hit flashes, wipe amounts on fills, visibility toggles. Any of that is silently undone whenever Initialize is called again.

The second half of the problem is that the setters are inconsistent before a sprite exists. SetColor and SetBaseRotation quietly ignore the call when sprite is null. SetShader, SetBaseAlpha, both wipe setters and SetIsVisible dereference sprite unconditionally and throw. AdjustBaseSpritePos already shows the pattern the rest should follow: its comment says the offset is stored even with no sprite yet and applied by Initialize once a sprite is built.

My plan is to give each appearance value a recorded slot. I use nullable fields for colour, alpha, rotation, both wipes and visibility, and a plain FShader reference for the shader. Null means the value was never set. Each setter records its argument first, then writes it to the sprite only if one exists. Initialize, after SetSprite and AdjustBaseSpritePos, calls a small private helper that copies every recorded value onto the new sprite. Clear sets all the slots back to null next to its existing resets of the size, name and offset.

I considered a lighter alternative: in Initialize, read the properties off the old sprite before SetSprite throws it away, then copy them across. That breaks in two ways. First, it cannot help with values given before any sprite existed, which is half of what is wanted. Second, it would copy whatever the old sprite happened to hold, including constructor defaults. That blurs the line between what the caller asked for and what the object just had.

I also considered storing plain values initialised to apparent defaults: white, alpha 1, rotation 0, visible true. That would make Initialize stamp those values onto every rebuilt sprite. The wipe amounts and especially the shader are things FWipeSprite probably chooses for itself, so forcing a default shader could break its rendering. Nullable slots avoid that. Anything never set is left exactly as the new sprite's constructor made it.

The getters stay as they are. GetShader, GetBaseAlpha, GetBaseRotation, GetCurrentColor and the wipe getters still read from the sprite, and they keep their existing fallbacks or their existing dereference when there is none. After Initialize restores the recorded values onto the new sprite, the getters report what the caller set, which is the visible improvement.

One subtle point is SetShader(null). Today it assigns null to the sprite. Under the new code it still does that when a sprite exists. Because null also means "unset" in the slot, a later Initialize will not reapply a null shader; the rebuilt sprite keeps its own. I think that is the right reading, since a null shader is not a meaningful appearance to preserve.

Ordering inside the helper matters little, because these are independent properties. Shader and colour are separate fields on the sprite, and so are colour and alpha. I apply the shader first anyway, so any later colour lands on the intended shader.

I deliberately keep the restore in Initialize and not in SetSprite. The offset already behaves that way: SetSprite on its own builds a sprite at the container origin, and it is Initialize, not SetSprite, that reapplies adjX and adjY. Restoring appearance inside SetSprite would change every direct call. For example, an object that was red and then got SetSprite with a different image would suddenly stay red, which callers that build a fresh object and call SetSprite once do not need and might not expect.

SetBaseSprite is also left alone. Its doc says it only swaps the reference and touches neither the size fields nor spriteString, so it would be odd for it to start applying recorded values. SetElement likewise keeps swapping only the element.

Clear needs the new slots reset. Otherwise an object reused after Clear and then given a name would come back from Initialize with the previous life's tint or alpha. Note that the sprite field still refers to the detached sprite after Clear, as its comment says. A setter called then still writes to that detached sprite, as before, and also records the value for the next build.

Two examples. First, an object showing a 16x16 image: call SetColor(Color.red), SetBaseAlpha(0.5f), then Initialize. Currently the rebuilt sprite probably shows white at alpha 1, and GetCurrentColor returns white. With the change, Initialize finds storedColor red and storedAlpha 0.5, applies both, and GetCurrentColor returns red with GetBaseAlpha 0.5.

Second, a fresh CRObject with no sprite yet. SetShader(FShader.SolidColored) currently throws a NullReferenceException. Now it records the shader. A later SetSpriteString("x") followed by Initialize builds the sprite, reapplies the offset and sets the solid-coloured shader. After Clear followed by the same two calls, the shader slot is null, so the rebuilt sprite keeps its own shader.

The file's header comment has to change. It claims Initialize only reapplies the offset, and it claims the shader, alpha, wipe and visibility accessors expect a sprite. Both become false for the setters, though the position, shader and wipe getters and SetElement still need a sprite.

A test should pin down several things. Each of the seven values set before Initialize reads back after it. A value set with no sprite does not throw and appears after Initialize builds one. Values never set leave the rebuilt sprite's defaults untouched, especially its shader and wipes. Clear empties the record. A bare SetSprite still produces an unadorned sprite.

@@ -2,9 +2,10 @@
  * Wraps one optional FWipeSprite inside a container node, caching its size, image name and an
  * offset so the sprite can be rebuilt or moved later. SetSprite creates the sprite and fills
  * width, height and their halves, while SetElement only swaps the image on the existing sprite.
- * Initialize rebuilds the sprite from the stored name and reapplies the offset, and Clear detaches
- * the object and resets that cached state. Several position, shader, alpha, wipe and visibility
- * accessors expect a sprite to exist already.
+ * Initialize rebuilds the sprite from the stored name and reapplies the offset together with any
+ * shader, color, alpha, rotation, wipe or visibility set through the setters, and Clear detaches
+ * the object and resets that cached state. Those setters also accept values before a sprite
+ * exists, while the position, shader and wipe getters and SetElement expect one already.
  */
 using UnityEngine;
 public class CRObject : FContainer
@@ -29,6 +30,18 @@
     float adjX = 0;
     float adjY = 0;
 
+    /// <summary>
+    /// Appearance recorded by the setters so Initialize can restore it on the rebuilt sprite; null
+    /// means the value was never set and the new sprite keeps its own default.
+    /// </summary>
+    Color? storedColor = null;
+    FShader storedShader = null;
+    float? storedAlpha = null;
+    float? storedRotation = null;
+    float? storedBottomWipe = null;
+    float? storedTopWipe = null;
+    bool? storedVisible = null;
+
     public int[] gamePosition = null;
     public int[] indexPosition = null;
 
@@ -80,11 +93,16 @@
 
     public void SetShader(FShader shader)
     {
-        sprite.shader = shader;
+        storedShader = shader;
+        if (sprite != null)
+        {
+            sprite.shader = shader;
+        }
     }
 
     public void SetBaseRotation(float r)
     {
+        storedRotation = r;
         if (sprite != null)
         {
             sprite.rotation = r;
@@ -143,6 +161,48 @@
         {
             SetSprite(spriteString);
             AdjustBaseSpritePos(adjX, adjY);
+            ApplyStoredAppearance();
+        }
+    }
+
+    /// <summary>
+    /// Copies every value recorded by the appearance setters onto the current sprite, leaving the
+    /// sprite's own defaults for anything that was never set.
+    /// </summary>
+    void ApplyStoredAppearance()
+    {
+        if (sprite == null)
+        {
+            return;
+        }
+
+        if (storedShader != null)
+        {
+            sprite.shader = storedShader;
+        }
+        if (storedColor.HasValue)
+        {
+            sprite.color = storedColor.Value;
+        }
+        if (storedAlpha.HasValue)
+        {
+            sprite.alpha = storedAlpha.Value;
+        }
+        if (storedRotation.HasValue)
+        {
+            sprite.rotation = storedRotation.Value;
+        }
+        if (storedBottomWipe.HasValue)
+        {
+            sprite.wipeBottomAmount = storedBottomWipe.Value;
+        }
+        if (storedTopWipe.HasValue)
+        {
+            sprite.wipeTopAmount = storedTopWipe.Value;
+        }
+        if (storedVisible.HasValue)
+        {
+            sprite.isVisible = storedVisible.Value;
         }
     }
 
@@ -150,6 +210,7 @@
 
     public void SetColor(Color color)
     {
+        storedColor = color;
         if (sprite != null)
         {
             sprite.color = color;
@@ -182,6 +243,14 @@
         spriteString = "";
         adjX = 0; adjY = 0;
         hasSprite = false;
+
+        storedColor = null;
+        storedShader = null;
+        storedAlpha = null;
+        storedRotation = null;
+        storedBottomWipe = null;
+        storedTopWipe = null;
+        storedVisible = null;
     }
 
 
@@ -197,7 +266,11 @@
 
     public void SetBaseAlpha(float f)
     {
-        sprite.alpha = f;
+        storedAlpha = f;
+        if (sprite != null)
+        {
+            sprite.alpha = f;
+        }
     }
 
     public void SetSprite(string str)
@@ -226,7 +299,11 @@
 
     public void SetBottomWipe(float f)
     {
-        sprite.wipeBottomAmount = f;
+        storedBottomWipe = f;
+        if (sprite != null)
+        {
+            sprite.wipeBottomAmount = f;
+        }
     }
 
     public float GetBottomWipe()
@@ -236,7 +313,11 @@
 
     public void SetTopWipe(float f)
     {
-        sprite.wipeTopAmount = f;
+        storedTopWipe = f;
+        if (sprite != null)
+        {
+            sprite.wipeTopAmount = f;
+        }
     }
 
     public float GetTopWipe()
@@ -274,7 +355,11 @@
 
     public void SetIsVisible(bool visible)
     {
-        sprite.isVisible = visible;
+        storedVisible = visible;
+        if (sprite != null)
+        {
+            sprite.isVisible = visible;
+        }
     }
 
     public Rect BoundingBox()
